Matching a client code against the customer list is slow when the list is large. A single lookup walks the whole list once for the exact code and again for every zero-adjusted variant. Each time it re-normalizes every customer ID, and each normalization builds several throwaway strings. A code that matches nothing therefore costs about ten full passes. The lookup should touch each customer once per search and normalize cheaply. The result must not change: exact matches still win, then variants in their current order, and among equal matches the first customer in list order.

Today `BuscarClienteConAjusteCeros` calls `BuscarClienteExacto` once with the raw code and then once for every string that `GenerarVariantesCodigo` returns. `BuscarClienteExacto` is a `FirstOrDefault` over the whole list. For every customer it calls `NormalizarCodigo(x.ID)` and compares that with the normalized code. The customer's normalized ID is identical on every pass, yet it is recomputed for the exact attempt and again for each variant.

The repeated work is expensive in two ways. First, the number of passes. For a numeric code the variant list holds the original, the one-extra-zero form, possibly the one-fewer-zero form, the fully stripped form, four padded lengths and the letters-only form, before `Distinct` folds duplicates. For a code that finds nothing, or matches only late in that list, the customer list is scanned once plus once per variant. Second, `NormalizarCodigo` itself does `Trim`, `ToUpperInvariant` and six chained `Replace` calls. Each one allocates, so a full pass over N customers creates several strings per customer. This lookup probably runs for every recognised document, and it is the hot path.

I want one pass over the customers per search. The exact code and every variant can be normalized up front and put in a dictionary. Each normalized form maps to a priority: 0 for the exact code, then 1 plus the variant's index in list order. While walking the customers, I normalize each ID once, look it up, and keep the candidate with the lowest priority seen so far. A priority-0 hit can stop the loop at once, because nothing beats it and earlier customers have already been checked.

Both sides of the old comparison are normalized, so the dictionary keys must be normalized too. I use `StringComparer.OrdinalIgnoreCase` as the comparer, to mirror the `Equals(..., StringComparison.OrdinalIgnoreCase)` in `BuscarClienteExacto`. Two variants can normalize to the same key, and the first variant always normalizes to the exact key because it is only the trimmed, upper-cased original. So I insert only when the key is absent, which keeps the earliest priority. In the old loop a later variant with the same normalized form could never find anything new, because the earlier variant would already have returned the first customer carrying it.

The ordering rules have to match the old code exactly. Before, the winner was the first customer in list order matching the exact code. Failing that, it was the first customer matching variant 0, then variant 1, and so on. In the new loop a candidate replaces the current best only when its priority is strictly lower. Among customers with equal priority the earliest in the list therefore stays, and across priorities the lowest variant index wins. The letters-only variant is still last in the list, so the remark in `GenerarVariantesCodigo` that it applies only when no zero-adjusted form matched remains true. Customers with a blank `ID` are skipped, as the `IsNullOrWhiteSpace` guard in `BuscarClienteExacto` already does.

An example. For the code "JA0020" and the customers "JA 020" and "JA", the old code normalizes both IDs for the exact attempt ("JA020" and "JA", no match). It then tries "JA0020" (two more normalizations), "JA00020" (two more) and "JA020", where the first customer matches. That is seven ID normalizations, each with its chain of `Replace` allocations. With the new code the dictionary holds JA0020→0, JA00020→2, JA020→3, JA20→4, JA000020→5 and JA→6. The walk normalizes "JA 020" to "JA020" (priority 3, best so far) and "JA" to priority 6, which is not better. The result is the same first customer, with two normalizations.

For a code like "XY999" that matches nobody, the old code makes one pass for the exact code plus one per surviving variant. The new code makes exactly one pass and returns null.

One behavioural nuance: when an exact match exists, the old code returned before generating variants. The new code always builds the variant dictionary first. That work is a handful of short strings and does not grow with the list, so it is far cheaper than the passes it saves. I keep `BuscarClienteExacto` public and unchanged. Other code may call it directly, and its single pass is already fine. The only part of it that needs work is the normalization it calls, which benefits from the next change without touching it.

`NormalizarCodigo` is the next target, since it now runs once per customer per search. Most codes contain none of the six characters it strips. A single `IndexOfAny` against a static array of those characters can return the upper-cased string untouched. When some are present, one pass into a char buffer drops them, replacing six separate `Replace` allocations. The removed set stays exactly space, underscore, dot, comma, colon and semicolon. These are single characters and `Replace` here matches them ordinally, so per-character removal gives identical output. The `Trim` and `ToUpperInvariant` steps and the empty-string result for blank input stay as they are.

In `GenerarVariantesCodigo`, `Regex.Match` with a pattern string goes through the static regex cache on every call. A static readonly `Regex` with the same pattern and `RegexOptions.IgnoreCase`, plus `RegexOptions.Compiled`, removes that lookup. The pattern and options that decide matching are unchanged, so the prefix and number groups come out identical.

Edge cases I checked. A code that normalizes to empty, such as "_", used to match customers whose ID normalizes to empty but is not whitespace, such as ".". The exact key is then the empty string at priority 0, so that still happens. An empty-input or empty-list call returns null before any work, as before. A null element in the list threw before when its `ID` was read, and it still does. The method signatures stay as they are, so no caller has to change.

Tests should pin down the priority rules. An exact match must win over an earlier customer that matches only a variant. Between two customers matching the same variant, the first in list order must win. A letters-only match must lose to a padded-zero match further down the list. A non-matching code must return null. For `NormalizarCodigo`, cover a string with none of the six characters, one mixing several of them, one consisting only of them (empty result), and lowercase input, to confirm the output is unchanged.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class ClienteHelper
 {
+    // Caracteres que NormalizarCodigo elimina de los códigos
+    private static readonly char[] CaracteresEspeciales = { ' ', '_', '.', ',', ':', ';' };
+
+    // Patron: Prefijo + Numero (ej: TIP 1000, JA0020, RF0001)
+    private static readonly Regex PatronPrefijoNumerico = new Regex(@"^(.*?)(\d+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     /// <summary>
     /// Busca cliente con ajuste de ceros (con y sin ceros adicionales)
     /// Compatible con códigos que difieren por ceros (ej: JA0020 vs JA020)
@@ -21,22 +27,40 @@
         if (string.IsNullOrWhiteSpace(codigo) || lclientes == null || lclientes.Count == 0)
             return null;
 
-        // Buscar exacto primero
-        var clienteExacto = BuscarClienteExacto(codigo, lclientes);
-        if (clienteExacto != null)
-            return clienteExacto;
+        // Prioridad de cada forma normalizada: 0 = exacto, luego las variantes en su orden.
+        // Si dos variantes normalizan igual se conserva la primera.
+        var prioridades = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        prioridades[NormalizarCodigo(codigo)] = 0;
 
         // Generar variantes con ceros
         var variantes = GenerarVariantesCodigo(codigo);
-
-        foreach (var variante in variantes)
+        for (int i = 0; i < variantes.Count; i++)
         {
-            var cliente = BuscarClienteExacto(variante, lclientes);
-            if (cliente != null)
-                return cliente;
+            string normalizada = NormalizarCodigo(variantes[i]);
+            if (!prioridades.ContainsKey(normalizada))
+                prioridades.Add(normalizada, i + 1);
         }
 
-        return null;
+        // Una sola pasada por la lista: cada ID se normaliza una vez. Gana la menor prioridad
+        // y, a igual prioridad, el primer cliente en el orden de la lista.
+        clientes mejor = null;
+        int mejorPrioridad = int.MaxValue;
+        foreach (var cliente in lclientes)
+        {
+            if (string.IsNullOrWhiteSpace(cliente.ID))
+                continue;
+
+            int prioridad;
+            if (prioridades.TryGetValue(NormalizarCodigo(cliente.ID), out prioridad) && prioridad < mejorPrioridad)
+            {
+                mejor = cliente;
+                mejorPrioridad = prioridad;
+                if (prioridad == 0)
+                    break; // Coincidencia exacta: nada puede superarla
+            }
+        }
+
+        return mejor;
     }
 
     /// <summary>
@@ -70,7 +94,7 @@
         variantes.Add(codigo); // Original
 
         // Detectar patron: Prefijo + Numero (ej: TIP 1000, JA0020, RF0001)
-        var matchPrefijoNumerico = Regex.Match(codigo, @"^(.*?)(\d+)$", RegexOptions.IgnoreCase);
+        var matchPrefijoNumerico = PatronPrefijoNumerico.Match(codigo);
 
         if (matchPrefijoNumerico.Success)
         {
@@ -131,14 +155,20 @@
 
         value = value.Trim().ToUpperInvariant();
 
-        // Remover caracteres especiales comunes en códigos
-        value = value.Replace(" ", "");
-        value = value.Replace("_", "");
-        value = value.Replace(".", "");
-        value = value.Replace(",", "");
-        value = value.Replace(":", "");
-        value = value.Replace(";", "");
+        // Remover caracteres especiales comunes en códigos en una sola pasada;
+        // si no hay ninguno, se devuelve el valor sin copiarlo
+        if (value.IndexOfAny(CaracteresEspeciales) < 0)
+            return value;
 
-        return value;
+        char[] buffer = new char[value.Length];
+        int longitud = 0;
+        foreach (char c in value)
+        {
+            if (Array.IndexOf(CaracteresEspeciales, c) >= 0)
+                continue;
+            buffer[longitud++] = c;
+        }
+
+        return new string(buffer, 0, longitud);
     }
 }
